The quantity editor in the sales grid can change the wrong line or leave a line half-updated. It treats the focused grid row as the position in the invoice, so a sorted or grouped grid edits a different line than the one clicked. If an item has no matching catalogue entry, the new quantity is stored but the subtotal is not, a stack trace pops up and the grid is not redrawn. A one-line invoice also reuses a stale modifier list for service items. The same line the user clicked should be edited, consistently and completely, in every case.

Today changeQuantity picks the line to edit in two nearly identical branches. With a single invoice line it takes invoiceItemList.Last(). With more lines it reads FocusedRowHandle from gcSales.MainView and uses that handle directly as an index into invoiceItemList. Both branches then repeat the same catalogue lookup: FindLast over inventoryItemList or serviceItemList by MenuID, stored in currentItem. The existing comment admits the catch: grid rows must stay in the same order as invoiceItemList.

That assumption is weak. A row handle in a GridView is a visual position. Once the user sorts by a column, or the view groups or filters rows, handle 0 no longer means the first item in the data source. Take three lines A, B and C in invoiceItemList. The grid is sorted so that C is shown first, and the user clicks QTY on that top row. The focused handle is 0, so the present code opens the dialog with A's quantity and writes the new value into A, while the user meant C. With handles that point to group rows or lie beyond the list, the indexer throws, and the catch block shows the full exception text.

The fix I want is to turn the focused handle back into the row's position in the data source, using GetDataSourceRowIndex, and to accept it only if IsDataRow says the handle is a real data row. The grid's data source is probably built by showVirtualInvoice from invoiceItemList in list order, so the data source index is the list index whatever the visual sort. I still have to check that showVirtualInvoice keeps that order. It is a much weaker assumption than the current one, which needs the visual order to match as well. In the example above, the top row's data source index is 2, so C is edited.

I thought about reading the clicked row straight from the grid with GetRow and finding it in invoiceItemList. That only works if the bound objects are the same InvoiceItem instances, and the "virtual invoice" name suggests they are probably copies or a projection. An index into the data source does not depend on that. I also thought about passing e.RowHandle from gridView1_RowCellClick into changeQuantity. But changeQuantity is probably also called from other places in this partial form, such as a button, with no arguments, so I keep it parameterless and read the focused row as before.

The single-line rule stays. With one line, that line is edited whatever row the grid has focused, and index 0 is the same item that Last() returned. With more lines, an index that does not map to an invoice line (no data row focused, no GridView, or a position outside the list) now returns quietly, without the dialog and without a redraw. That matches how an empty invoice is handled at the top of the method. It is a visible change: where an out-of-range handle used to raise an exception message box, nothing happens now.

The second weakness is the catalogue lookup. FindLast returns null when no entry has the line's MenuID, for example when an item was removed from the menu after it was rung up. The OK branch writes Quantity and Quantity2 first and only then reads currentItem.Price. With quantity 3, price 2.50 and subtotal 7.50, changing the quantity to 4 today leaves the line with Quantity 4 and Quantity2 4. The subtotal is still 7.50 because the NullReferenceException stops the method before the subtotal is written. The stack trace appears in a message box, and showVirtualInvoice and calculateTotal are skipped, so the grid and totals lag behind the data.

With the new lines, a missing catalogue entry leaves the line's own Price and BenefitAmount in place and still recomputes the subtotal. The same example gives price 2.50, quantity 4, subtotal 10.00, and the grid and totals are redrawn. When the catalogue entry exists, nothing changes: price 2.50 and quantity 4 still give 10.00, taken from currentItem as before. I keep the catalogue as the source of the price in that case because the rest of the form probably relies on refreshing prices this way.

Third, the two lookup branches are not actually the same. In the multi-line branch a service item sets currentInvoiceItemModifierList to invoiceItem.Modifiers. In the single-line branch the service case never touches it, so it keeps whatever the last edited or added item left behind. Other code that reads currentInvoiceItemModifierList after this dialog would probably see the wrong modifiers. I move the lookup into one helper that both paths use, so a service item always exposes its own modifiers and an inventory item always clears them. This changes behaviour for one-line invoices with a service item, which is intended.

The dialog is created with new and never disposed. Each quantity change leaves a form handle for the finalizer. dlgChangeQty is shown with ShowDialog and read through DialogResult, so it is almost certainly a Form, and a using block around it releases it right after its values are read. Quantity is read inside the block, before disposal.

The parts that stay the same are deliberate. Cancel, or a quantity of zero or less, still leaves the line as it was. showVirtualInvoice and calculateTotal still run after the dialog whether it was confirmed or cancelled. The outer catch still shows ex.ToString(). gridView1_RowCellClick is unchanged: it still ignores negative handles and still matches the "QTY" column by its text. The System.Linq import stays even though Last() is no longer called here, because other code in the class may use it.

Comments have to follow the new behaviour. The comment saying the focused handle is used directly as the list index would become false, so it goes. The price comment now says the catalogue price applies only when an entry is found. The FindLast note and the one about modifiers move onto the helper, which also says that currentItem is null when nothing matches.

A test should cover a sorted grid with three lines, where clicking the top row edits the line at its data source position and not at index 0. It should check that a line with no catalogue entry keeps its price and gets subtotal price times the new quantity, with no exception shown. On a one-line invoice holding a service item, currentInvoiceItemModifierList should equal that item's Modifiers. Cancelling, or entering 0, should leave Quantity, Quantity2, Price, BenefitAmount and Subtotal untouched while the grid is still redrawn.

@@ -22,59 +22,38 @@
                 // An empty invoice has no line to edit, so nothing is shown or recalculated.
                 if (invoiceItemList.Count < 1)
                     return;
-                int itemIndex = 0;
-                InvoiceItem invoiceItem;
                 // With a single line, that line is edited whatever row the grid has focused.
-                if (invoiceItemList.Count == 1)
+                // Otherwise the focused row is mapped back to its data source position, so a
+                // sorted or grouped grid still edits the line the user clicked.
+                int itemIndex = invoiceItemList.Count == 1 ? 0 : findFocusedInvoiceItemIndex();
+                // A focused row that maps to no invoice line has nothing to edit, so nothing is
+                // shown or recalculated.
+                if (itemIndex < 0)
+                    return;
+                InvoiceItem invoiceItem = invoiceItemList[itemIndex];
+                selectCatalogueItem(invoiceItem);
+                using (dlgChangeQty dlgChangeQty = new dlgChangeQty())
                 {
-                    invoiceItem = invoiceItemList.Last();
-                    if (invoiceItem.Kind == (int)KindOfData.InventoryItem)
+                    dlgChangeQty.Quantity = invoiceItem.Quantity;
+                    dlgChangeQty.Title = "Change Quantity";
+                    dlgChangeQty.InvoiceItemList = invoiceItemList;
+                    dlgChangeQty.Index = itemIndex;
+                    dlgChangeQty.ShowDialog();
+                    // Cancel, or a quantity of zero or less, leaves the item as it was.
+                    if (dlgChangeQty.DialogResult == DialogResult.OK && dlgChangeQty.Quantity > 0)
                     {
-                        // FindLast returns the last catalogue entry with a matching ID if several
-                        // share it; inventory items get no modifier list.
-                        currentItem = inventoryItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
-                        currentInvoiceItemModifierList = null;
+                        invoiceItem.Quantity = dlgChangeQty.Quantity;
+                        invoiceItem.Quantity2 = dlgChangeQty.Quantity;
+                        // Price comes from the catalogue entry when one is found, so the subtotal
+                        // follows it: price 2.50 and quantity 4 give 10.00. Without an entry the
+                        // line keeps its own price and benefit.
+                        if (currentItem != null)
+                        {
+                            invoiceItem.Price = currentItem.Price;
+                            invoiceItem.BenefitAmount = currentItem.BenefitAmount;
+                        }
+                        invoiceItem.Subtotal = invoiceItem.Price * invoiceItem.Quantity;
                     }
-                    else
-                    {
-                        currentItem = serviceItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
-                    }
-                    itemIndex = invoiceItemList.Count - 1;
-                }
-                else
-                {
-                    int focusedRowHandle = ((gcSales.MainView as GridView)).FocusedRowHandle;
-                    // The focused row handle is used directly as the list index, so grid rows must
-                    // stay in the same order as invoiceItemList.
-                    invoiceItem = invoiceItemList[focusedRowHandle];
-                    if (invoiceItem.Kind == (int)KindOfData.InventoryItem)
-                    {
-                        currentItem = inventoryItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
-                        currentInvoiceItemModifierList = null;
-                    }
-                    else
-                    {
-                        currentItem = serviceItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
-                        currentInvoiceItemModifierList = invoiceItem.Modifiers;
-                    }
-                    itemIndex = focusedRowHandle;
-                }
-                dlgChangeQty dlgChangeQty = new dlgChangeQty();
-                dlgChangeQty.Quantity = invoiceItem.Quantity;
-                dlgChangeQty.Title = "Change Quantity";
-                dlgChangeQty.InvoiceItemList = invoiceItemList;
-                dlgChangeQty.Index = itemIndex;
-                dlgChangeQty.ShowDialog();
-                // Cancel, or a quantity of zero or less, leaves the item as it was.
-                if (dlgChangeQty.DialogResult == DialogResult.OK && dlgChangeQty.Quantity > 0)
-                {
-                    invoiceItem.Quantity = dlgChangeQty.Quantity;
-                    invoiceItem.Quantity2 = dlgChangeQty.Quantity;
-                    // Price comes from the catalogue entry, so the subtotal follows it: price 2.50
-                    // and quantity 4 give 10.00.
-                    invoiceItem.Price = currentItem.Price;
-                    invoiceItem.BenefitAmount = currentItem.BenefitAmount;
-                    invoiceItem.Subtotal = invoiceItem.Price * invoiceItem.Quantity;
                 }
                 // Runs even when the dialog was cancelled, so the grid and totals are always
                 // redrawn.
@@ -84,6 +63,36 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
+            }
+        }
+
+        // Maps the grid's focused row back to its position in invoiceItemList. Returns -1 when no
+        // data row is focused or its data source position lies outside the invoice.
+        private int findFocusedInvoiceItemIndex()
+        {
+            GridView view = gcSales.MainView as GridView;
+            if (view == null || !view.IsDataRow(view.FocusedRowHandle))
+                return -1;
+            int dataSourceIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            if (dataSourceIndex < 0 || dataSourceIndex >= invoiceItemList.Count)
+                return -1;
+            return dataSourceIndex;
+        }
+
+        // Looks up the catalogue entry of an invoice line in currentItem. FindLast returns the last
+        // entry with a matching ID if several share it, and currentItem is null if none does.
+        // Inventory items get no modifier list; service items expose their own.
+        private void selectCatalogueItem(InvoiceItem invoiceItem)
+        {
+            if (invoiceItem.Kind == (int)KindOfData.InventoryItem)
+            {
+                currentItem = inventoryItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
+                currentInvoiceItemModifierList = null;
+            }
+            else
+            {
+                currentItem = serviceItemList.FindLast(delegate (ServiceItem x) { return x.ID == invoiceItem.MenuID; });
+                currentInvoiceItemModifierList = invoiceItem.Modifiers;
             }
         }
 
